The add endpoint takes one sensor per request, while removing claims and changing memos already accept a list of MACs. Setting up a group of sensors therefore takes one call each, and the client has to collect the outcomes itself.

Provide a POST endpoint `addMany` that takes `claims`, a list of entries with the same fields as `add`. It should return `results` in request order, each with `mac`, `claimed` and `error`. One bad entry must not stop the others, a sensor already claimed earlier in the same request should be reported as such, and an empty list should give a 400. `add` must behave as before.

The add action accepts one AddClaimDto, which carries a mac, a code and a memo. Beside it, RemoveClaimDto and ModifyMemosDto both carry a list of macs. So a client can drop or relabel a group of claims in one request, but through add can only create them one at a time. That asymmetry is the gap I want to close.

The present action mixes two jobs. It decides whether a claim is acceptable, and it turns each decision straight into an HTTP answer. A blank MAC, a MAC the parser rejects, a sensor that is too far away and a wrong code each end in their own BadRequest with an ErrorDto. That works for one sensor, but a list cannot use it, because the first refusal would already be the whole response. The need is therefore for the decision to be separate from the response.

I split the decision in two. TryParseMac covers the blank check and the parse, and TryClaim covers the choice between automatic and manual claiming. Both return a bool and hand the reason back as an out string. The single add action then becomes a thin wrapper: if either step says no, it answers BadRequest with that reason, otherwise it answers Ok.

One alternative is to have the list action call the existing Post for each entry and inspect the IActionResult it gets back. That would mean unpacking a BadRequest object to reach the ErrorDto inside, which is a roundabout way to recover a string this class has just written. Another is to copy the claiming branches into a second action, but then the wording and the rule for an empty code could drift apart. Shared helpers avoid both problems.

I also consider letting add itself accept a list. Its body is a single object today, and existing clients rely on a plain success or a 400, so changing either shape would break them. A separate addMany route leaves that contract alone. The name follows the camel case of modifyMemos.

For the request I keep a full AddClaimDto per entry instead of a list of MACs with one shared code and memo. AddManualClaim receives the code together with the MAC, so the code probably belongs to the particular sensor. Per-entry fields also let one request mix both kinds: entries without a code take the automatic path and the others take the manual one.

The list is not all or nothing. Each entry that reaches the service is a separate call into ClaimingService, and undoing a claim that has gone through would take a further call to RemoveClaims. Stopping at the first failure would leave the earlier claims in place while telling the client little about them. So I run every entry in the order sent and return one result for each, with the mac as the client wrote it, whether it was claimed, and the error text, which is empty on success.

This means addMany answers 200 even when some or all of its entries are refused, and the client has to read the claimed flags. I think that is the honest status, because the request itself was processed. The 400 is kept for a request with nothing to process, meaning a missing or empty claims list. Returning an empty results list there would hide what is most likely a client mistake.

Repeated sensors need a decision too. If a list holds the same MAC twice, claiming it a second time could replace the first memo or fail for a confusing reason, depending on how the service treats an existing claim. I avoid relying on that by remembering the addresses claimed during the request and reporting a later repeat as an error. Only successful claims are remembered, so an entry with a wrong code followed by the same sensor with the right code still gets its second chance.

The comparison uses PhysicalAddress and not the incoming text. That type compares by its bytes, so it works directly in a HashSet. Take a request with 00-11-22-33-44-55 and then 001122334455, both with an acceptable code. Today these are two separate add calls, and both reach AddManualClaim. Through addMany, the first gives claimed true with an empty error, and the second gives claimed false with the message that an earlier entry already claimed the sensor.

For the unchanged route, take a mac of xyz. PhysicalAddress.Parse throws a FormatException at present, and the action returns a 400 whose ErrorDto holds the parser's message. With the helpers, the same exception is caught in TryParseMac, the same message comes back through the error value, and add wraps it in the same 400. Sent as one entry among several to addMany, xyz yields a single result with claimed false and that message, and the entries after it still run.

A null element in the list is possible in JSON, so the loop reads its mac with a null-conditional access. TryParseMac then treats it like a missing MAC and reports that the address cannot be empty, and the result shows an empty mac. The code and memo are only read once the MAC has parsed, which cannot happen for a null element. A null memo on a manual claim is still turned into an empty string, because that conversion moves into TryClaim with the call.

Two limits remain. If the service throws something unexpected partway through, the whole request fails and the results gathered so far are lost, although the earlier claims have been made. Catching everything in the loop would hide real faults, so I leave it. It also still has to be checked whether the project enables nullable reference types, since automatic model validation would then probably reject the whole request when an entry omits its code or memo, just as it would for add.

Tests should pin down both routes. For add, each of the four refusals should still give a 400 with its current text, and a good claim should give an empty Ok. For addMany, I want a mixed list that checks the order of the results and that a failure in the middle does not stop later entries. I also want a repeat written in two notations, a repeat after a refused first attempt, a null element, and a missing or empty list giving a 400 without any call to the service.

@@ -3,7 +3,8 @@
  * and removing sensor claims, and for editing their memos. Every endpoint hands its work to the
  * injected ClaimingService or to its ClaimsRepository. MAC strings arrive in request records: the
  * add and memo endpoints parse them into PhysicalAddress, while export and remove forward them as
- * raw strings.
+ * raw strings. Claims are added one at a time or as a list; the list form answers with one result
+ * per entry.
  */
 using System.Net.NetworkInformation;
 using jalnodor.Configs.Sensor;
@@ -67,52 +68,117 @@
 
     public record AddClaimDto(string mac, string code, string memo);
 
+    public record AddClaimsDto(List<AddClaimDto> claims);
+
+    public record ClaimResultsDto(List<ClaimResultEntryDto> results);
+
+    // The mac is echoed as the client sent it, and error is empty when claimed is true.
+    public record ClaimResultEntryDto(string mac, bool claimed, string error);
+
     public record ModifyMemosDto(List<string> macs, string newMemo);
 
     [HttpPost("add")]
     public IActionResult Post(AddClaimDto addClaimDto)
     {
-        // Missing, empty or whitespace-only MACs are rejected with 400 before any parsing.
-        if (string.IsNullOrWhiteSpace(addClaimDto.mac))
-        {
-            return BadRequest(new ErrorDto("Sensor MAC address cannot be empty."));
-        }
-
-        PhysicalAddress mac;
+        // A rejected MAC and a refused claim both give a 400 that carries the reason.
+        if (!TryParseMac(addClaimDto.mac, out var mac, out var error)
+            || !TryClaim(mac, addClaimDto.code, addClaimDto.memo, out error))
+        {
+            return BadRequest(new ErrorDto(error));
+        }
+
+        return Ok();
+    }
+
+    private static bool TryParseMac(string text, out PhysicalAddress mac, out string error)
+    {
+        mac = PhysicalAddress.None;
+        error = "";
+
+        // Missing, empty or whitespace-only MACs are rejected before any parsing.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "Sensor MAC address cannot be empty.";
+            return false;
+        }
+
         try
         {
-            mac = PhysicalAddress.Parse(addClaimDto.mac);
+            mac = PhysicalAddress.Parse(text);
+            return true;
         }
         catch (FormatException e)
         {
             // The parser's own message goes back to the client as the error text.
-            return BadRequest(new ErrorDto(e.Message));
-        }
+            error = e.Message;
+            return false;
+        }
+    }
+
+    private bool TryClaim(PhysicalAddress mac, string code, string memo, out string error)
+    {
+        error = "";
 
         // Only a null or empty code selects auto-claiming; any other code, even whitespace, goes
         // to manual claiming, with a null memo passed as an empty string.
-        if (string.IsNullOrEmpty(addClaimDto.code))
+        if (string.IsNullOrEmpty(code))
         {
             // do auto claim
             var ok = ClaimingService.AddAutoClaim(mac);
             if (!ok)
             {
-                return BadRequest(new ErrorDto("The specified sensor is not close enough for auto-claiming."));
-            }
-
-            return Ok();
+                error = "The specified sensor is not close enough for auto-claiming.";
+            }
+
+            return ok;
         }
         else
         {
             // manual claim
-            var ok = ClaimingService.AddManualClaim(mac, addClaimDto.code, addClaimDto.memo ?? "");
+            var ok = ClaimingService.AddManualClaim(mac, code, memo ?? "");
             if (!ok)
             {
-                return BadRequest(new ErrorDto("The specified code is incorrect."));
-            }
-
-            return Ok();
-        }
+                error = "The specified code is incorrect.";
+            }
+
+            return ok;
+        }
+    }
+
+    [HttpPost("addMany")]
+    public IActionResult AddMany(AddClaimsDto addClaimsDto)
+    {
+        if (addClaimsDto.claims == null || addClaimsDto.claims.Count == 0)
+        {
+            return BadRequest(new ErrorDto("The list of claims cannot be empty."));
+        }
+
+        // Parsed addresses are compared, so a sensor written in two ways still counts as a repeat.
+        var claimed = new HashSet<PhysicalAddress>();
+        var results = new List<ClaimResultEntryDto>();
+        foreach (var claim in addClaimsDto.claims)
+        {
+            // A failed entry does not stop the rest, and a null entry is treated as an empty MAC.
+            var ok = TryParseMac(claim?.mac, out var mac, out var error);
+            if (ok && claimed.Contains(mac))
+            {
+                ok = false;
+                error = "The specified sensor was already claimed by an earlier entry of this request.";
+            }
+            else if (ok)
+            {
+                ok = TryClaim(mac, claim.code, claim.memo, out error);
+            }
+
+            if (ok)
+            {
+                claimed.Add(mac);
+            }
+
+            results.Add(new ClaimResultEntryDto(claim?.mac ?? "", ok, error));
+        }
+
+        return Ok(new ClaimResultsDto(results));
     }
 
     public record RemoveClaimDto(List<string> macs);
